Long grass reacts to agents with no memory between frames. A blade's bend is worked out fresh every Draw from the agents near it. So when an agent steps into a patch the blades jump to full lean in one frame, and when the agent steps out they snap upright in the next. Walking through grass looks twitchy rather than springy. Blades should lean into an agent's push quickly and then spring back more slowly after it passes. Rain sway should keep working as it does today. No per-patch setup should be needed.

Today each blade's lean comes from a local `force` that starts at zero inside the `xx`/`yy` loop. Every agent in `_actorPositions` within one cell adds `angle * over` to it. When `render.Rain > 0`, a sine sway of up to ±0.8 is added on top. The sprite is drawn with `Rotation = float.Pi * 0.05f * force`. Nothing of `force` outlives the loop iteration, so the drawn rotation is a pure function of where the agents are in this exact frame.

That is the cause of the snapping. Take an agent directly left of a blade at half a cell. The comments work this out as π/2 × 0.5 ≈ 0.785, which is a rotation of about 0.123 radians. Under the present lines the blade goes from 0 to 0.123 radians the first frame the agent is close enough, and from 0.123 back to 0 the first frame it is not. No in-between state exists. Agents moving quickly through the one-cell range make blades flicker.

What is wanted is a small amount of per-blade state, the last shown agent bend, which is eased toward this frame's computed target. I keep two rates. One is fast, for leaning further into a push. The other is slower, for coming back toward a smaller bend or rest. That asymmetry is what makes grass read as pushed aside and then recovering. I'll keep both as private constants on the system, `BendInSpeed` at 20 and `BendOutSpeed` at 6, per unit of `Game.Now`, which is probably seconds. They live here rather than on `LongGrassComponent` because the task is about how every patch behaves, and the component is shared data I'd rather not widen for this.

For time I use `Game.Now`, which the rain sway already uses. I store it in `_lastDrawTime` at the top of each Draw, and the difference gives `elapsed`. The easing factor is `Calculator.Clamp01(elapsed * speed)`. The clamp keeps a long gap between draws from overshooting: the bend lands exactly on the target. It also keeps a negative gap, if the clock were ever reset, from pushing the bend away from the target; that case just freezes it for one frame. At 60 frames per second `elapsed` is about 0.0167. That makes the lean-in factor about 0.333 and the release factor about 0.1. So in the example above the first close frame shows 0.262 instead of 0.785. The first frame after the agent leaves shows 0.707 instead of 0, and it then decays by about a tenth of what remains each frame.

Rain stays outside the easing. The sine term already moves smoothly over `Game.Now`, and passing it through the easing would only lag and flatten it. So I ease only the agent contribution and store that in the state. Then I add the rain sway to `force` exactly as before, in the same `render.Rain > 0` block.

State is kept per grass entity in `_bladeForces`, a dictionary from `EntityId` to a flat `float[]` of `sizeX * sizeY` entries indexed `xx * bladeRows + yy`. `sizeX` and `sizeY` are twice the integer sizes, so casting them to int is exact. The largest index is (columns − 1) × rows + rows − 1, which is the array length minus one. If a patch's blade count changes, the stored array length no longer matches and I allocate a fresh one. A patch of size zero gets an empty array and the loops never run.

A freshly created array must not ease up from zero. Otherwise a patch scrolling onto the screen with an agent already standing in it would visibly lean in, as if the agent had just arrived. So a fresh array takes the computed target directly on its first frame, and easing starts from the next frame. The same rule makes the very first Draw safe, where `_lastDrawTime` is still zero and `elapsed` would be huge.

Lifetime needs care because entity ids outlive nothing here. I record each entity that actually reaches drawing in `_drawnThisFrame`. At the end of Draw I drop every `_bladeForces` entry whose id is not in it, using `_staleForces` as a scratch list so the dictionary isn't changed while being enumerated. That covers patches skipped by the anchor test, patches whose ground rectangle fails `TouchesInside`, and entities removed from the world. When no anchor is on screen, the early return clears the whole dictionary, because nothing is being drawn that frame. A patch that comes back on screen is therefore always fresh and snaps to its current target rather than resuming a stale bend. I prefer that to keeping state for off-screen patches, which would grow without bound and show old bends on return.

The update sits before the sprite choice, so the `continue` for interior cells with no `MiddleSprites` still stores the eased value. Keeping the state complete costs nothing and keeps the indexing uniform. The direction test for the two rates compares magnitudes. When an agent crosses a blade and the target flips sign, the rate depends on which magnitude is larger. Either way the blade moves smoothly through zero rather than jumping.

The header comment gets a sentence about the easing and about the state living only for drawn patches. The early-return comment now says the bend state is dropped. The comment at the `TouchesInside` test now mentions that a patch failing it loses its bend state. The `Rotation` comment still holds, since it speaks of `force` as drawn, which still includes rain.

A test should pin a few things. A blade with an agent arriving eases toward 0.785 over several frames with the 20 rate, and after the agent leaves it decays with the 6 rate. A patch seen for the first time shows its target immediately. Rain sway with no agents matches the present sine output exactly. A patch that goes off screen and comes back starts fresh. Also, after an entity is destroyed, the dictionary no longer holds its id following the next Draw.

@@ -3,7 +3,9 @@
  * bend away from nearby agents and sway while it rains. Draw first puts grass entities whose
  * anchor lies outside the camera safe bounds into a skip set, and stops if none are left. It then
  * collects the global positions of on-camera agents once per frame. That one list is reused for
- * every blade of every visible patch.
+ * every blade of every visible patch. Each blade's agent bend is eased over Game.Now, leaning in
+ * quickly and springing back slowly; the rain sway is added on top without easing. Bend state is
+ * kept only for patches drawn in the current frame.
  */
 using Bang;
 using Bang.Components;
@@ -42,8 +44,39 @@
     /// </summary>
     private readonly HashSet<int> _skipCache = new();
 
+    /// <summary>
+    /// How quickly, per unit of <see cref="Game.Now"/>, a blade leans further into an agent's push.
+    /// </summary>
+    private const float BendInSpeed = 20f;
+    /// <summary>
+    /// How quickly a blade springs back toward a smaller bend once the push weakens or the agent leaves.
+    /// </summary>
+    private const float BendOutSpeed = 6f;
+
+    /// <summary>
+    /// Eased agent bend of every blade, per grass entity, indexed xx * rows + yy. Kept between
+    /// frames so blades lean in and spring back instead of snapping.
+    /// </summary>
+    private readonly Dictionary<int, float[]> _bladeForces = new();
+    /// <summary>
+    /// Ids of grass entities drawn this frame. Bend state of any other entity is dropped.
+    /// </summary>
+    private readonly HashSet<int> _drawnThisFrame = new();
+    /// <summary>
+    /// Scratch list of ids whose bend state is dropped at the end of Draw.
+    /// </summary>
+    private readonly List<int> _staleForces = new();
+    /// <summary>
+    /// <see cref="Game.Now"/> at the previous Draw, used to ease blade bends by elapsed time.
+    /// </summary>
+    private float _lastDrawTime;
+
     public void Draw(RoadRenderContext render, Context context)
     {
+        float now = Game.Now;
+        float elapsed = now - _lastDrawTime;
+        _lastDrawTime = now;
+
         _skipCache.Clear();
         bool doDraw = false;
         foreach (var e in context.Entities)
@@ -60,9 +93,11 @@
             }
         }
 
-        // No grass anchor is on screen, so the agent lookup and all drawing are skipped.
+        // No grass anchor is on screen, so the agent lookup and all drawing are skipped, and no
+        // bend state is kept.
         if (!doDraw)
         {
+            _bladeForces.Clear();
             return;
         }
 
@@ -77,6 +112,8 @@
                 _actorPositions.Add(p.Value);
             }
         }
+
+        _drawnThisFrame.Clear();
 
         foreach (var entity in context.Entities)
         {
@@ -115,11 +152,24 @@
 
 
             // If the ground rectangle fails the camera bounds test, neither the rectangle nor its
-            // blades are drawn.
+            // blades are drawn, and its bend state is dropped at the end of Draw.
             if (!render.Camera.SafeBounds.TouchesInside(groundRectangle))
             {
                 continue;
             }
+
+            // A new or resized patch gets fresh bend state, which takes its target directly on the
+            // first frame instead of easing up from rest.
+            int bladeRows = (int)sizeY;
+            int bladeCount = (int)sizeX * bladeRows;
+            bool freshForces = false;
+            if (!_bladeForces.TryGetValue(entity.EntityId, out var bladeForces) || bladeForces.Length != bladeCount)
+            {
+                bladeForces = new float[bladeCount];
+                _bladeForces[entity.EntityId] = bladeForces;
+                freshForces = true;
+            }
+            _drawnThisFrame.Add(entity.EntityId);
 
 
             // The ground goes on the floor batch, Y-sorted by the patch centre, in palette colour
@@ -161,6 +211,17 @@
                         }
                     }
 
+                    // Eases the agent bend toward this frame's target: fast when leaning further,
+                    // slower when springing back.
+                    int bladeIndex = xx * bladeRows + yy;
+                    float previous = bladeForces[bladeIndex];
+                    if (!freshForces)
+                    {
+                        float speed = MathF.Abs(force) > MathF.Abs(previous) ? BendInSpeed : BendOutSpeed;
+                        force = previous + (force - previous) * Calculator.Clamp01(elapsed * speed);
+                    }
+                    bladeForces[bladeIndex] = force;
+
                     if (render.Rain > 0)
                     {
                         // Rain sway is phased by the blade's X, so neighbouring columns move out
@@ -210,5 +271,19 @@
                 }
             }
         }
+
+        // Drops bend state of patches not drawn this frame, including removed entities.
+        _staleForces.Clear();
+        foreach (int id in _bladeForces.Keys)
+        {
+            if (!_drawnThisFrame.Contains(id))
+            {
+                _staleForces.Add(id);
+            }
+        }
+        foreach (int id in _staleForces)
+        {
+            _bladeForces.Remove(id);
+        }
     }
 }
